The log collapses a message that repeats into a single entry and counts the further occurrences. The note with that count is only written once a different message arrives. If the program ends right after a run of identical warnings, or if nothing else is logged for a long time, the count never reaches the file. The log then suggests the problem happened once.

The pending repeat count should be written when the process exits. It should also be possible to write it on demand with `Log.Flush()`, for example before showing the user the log file. Logging must still never throw.

The repeat throttling in `Write` works like this. While `lastRepeat > 0` and the incoming text equals `lastText`, it increments `lastRepeat` and returns without touching the file. The summary line, with its "[Drossel] vorherige Meldung wiederholte sich Nx" text, is built only on the next call whose text differs. That call writes it just before its own entry. Nothing else ever writes that summary, so the count lives only in the static fields until another different message comes along.

That leaves a real gap. Suppose `Log.Warn("X")` is called three times and the process then exits. The file today holds one "WARN  X" line and nothing more, and the two further occurrences vanish. The same happens when a loop keeps failing with one message and the user opens the log through the "open log" action before anything else is logged: the file still shows a single occurrence. In the diagnostic log of an Office automation helper, exactly these repeated failures are what someone reading the file later needs to see counted.

I want two ways to get the pending count written. The first is a public `Flush()` that callers can use before they hand the log file to the user. The second is an automatic flush when the process ends, so nobody has to remember the call. For the automatic part I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor of `Log`. That constructor runs on the first use of the class, which is always before anything could be pending. The registration sits in its own try/catch so the class keeps its promise of never throwing.

I considered a simpler option: drop the throttling or write the note on every repeat. Both defeat the purpose of the throttle, which is to keep a failing loop from flooding the file. A timer-based flush would need a thread or timer and more state than this small static class should carry. A one-time flush at the natural end points keeps the current file format untouched.

To avoid two copies of the note text, I move its construction into a private `RepeatNote(fallbackLevel)` helper. It returns "" when `lastRepeat` is at most 1, and otherwise returns the exact line `Write` builds today, with `lastLevel ?? fallbackLevel` as the level prefix. `Write` calls it with its own level, exactly as the inline expression did, so the text and placement of the note in `Write` stay as they are. The example comment about four repeats moves into the helper along with the logic it describes.

`Flush` takes the same `Gate` lock and builds the note. If the note is not empty, it appends the note with the same `UTF8Encoding(false)` that `Write` uses. Afterwards it clears `lastLevel`, `lastText` and `lastRepeat`. Clearing matters. If `lastRepeat` stayed at 3, a later identical message would be counted on top and eventually reported as "4x", mixing occurrences from before and after the note. After the reset, the next message counts as new even with the same text, gets its own entry, and starts a fresh count.

I place the reset after the append on purpose. If the append throws, the outer catch swallows the exception and the state stays as it was, so the next different message in `Write` still emits the note. Flushing with nothing pending writes nothing and only resets the state.

Edge cases. A note can only be pending after an entry was written, and that entry already caused the header, so `Flush` never needs a header of its own. `Flush` does not rotate. It writes at most one short line, and the next `Write` still checks the size limit. `lastLevel` is always set when `lastRepeat` is above 1, so the null fallback in `Flush` is never used in practice. Work done in a `ProcessExit` handler is time-limited, but a single small append fits easily.

Two comments also need updating. The comment in `Write` says repeats are not written until a different text arrives, which is no longer the whole truth. The class summary should mention the throttling and its flush points, because callers now have a reason to call `Flush`.

A test should log the same text three times and then call `Log.Flush()`. The file should then contain the note ending in "3x" before any further entry. Logging the same text once more should then produce a second normal entry with that text rather than silently counting it. The existing test, which logs three warnings followed by "danach", must keep passing unchanged, since `Write` builds its note exactly as before. A second test should call `Flush` with nothing pending and check that the file length does not change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Diagnose-Protokoll unter %LOCALAPPDATA%\LANDAREN\Signaturassistent\log.txt.
     /// Ab 512 KB wird die Datei nach log-alt.txt verschoben.
+    /// Gleiche Meldungen hintereinander werden gezählt; der Hinweis mit der Anzahl erscheint
+    /// vor der nächsten anderen Meldung, spätestens bei Flush() oder beim Beenden des Prozesses.
     /// </summary>
     public static class Log
     {
@@ -20,6 +22,13 @@
         private static string lastLevel, lastText;
         private static int lastRepeat;
         private static bool headerWritten;
+
+        static Log()
+        {
+            // Beim Beenden noch gezählte Wiederholungen festhalten, sonst gehen sie verloren.
+            try { AppDomain.CurrentDomain.ProcessExit += delegate { Flush(); }; }
+            catch { }
+        }
 
         public static string FilePath
         {
@@ -50,6 +59,26 @@
         public static void Error(string text, Exception error) { Write("FEHLER", text, error); }
 
         /// <summary>
+        /// Schreibt den Hinweis zu noch nicht protokollierten Wiederholungen sofort, statt auf die
+        /// nächste abweichende Meldung zu warten. Danach gilt die nächste Meldung wieder als neu,
+        /// auch bei gleichem Text. Wirft nie.
+        /// </summary>
+        public static void Flush()
+        {
+            try
+            {
+                lock (Gate)
+                {
+                    var note = RepeatNote(null);
+                    if (note.Length > 0) File.AppendAllText(FilePath, note, new UTF8Encoding(false));
+                    // Only reset once the note is written; on failure the next Write still emits it.
+                    lastLevel = null; lastText = null; lastRepeat = 0;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Never throws, because any logging failure is swallowed.
         /// </summary>
         private static void Write(string level, string text, Exception error)
@@ -59,7 +88,7 @@
                 lock (Gate)
                 {
                     // Repeats are matched by text only, ignoring the level. They are counted but
-                    // not written until a different text arrives.
+                    // not written until a different text arrives or Flush runs.
                     if (lastRepeat > 0 && lastText == text) { lastRepeat++; return; }
                     var target = FilePath;
                     try
@@ -82,10 +111,7 @@
                         header = "──── Start · Sitzung " + Session + " · .NET " + Environment.Version + " · " + Environment.OSVersion.VersionString + " ────\r\n";
                         headerWritten = true;
                     }
-                    var note = "";
-                    // Example: the same text logged four times yields one entry, then this note
-                    // saying 4x before the next different entry.
-                    if (lastRepeat > 1) note = (lastLevel ?? level) + "  [Drossel] vorherige Meldung wiederholte sich " + lastRepeat + "x\r\n";
+                    var note = RepeatNote(level);
                     var entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + "  " + text;
                     if (error != null) entry += "\r\n  " + Describe(error);
                     File.AppendAllText(target, header + note + entry + "\r\n", new UTF8Encoding(false));
@@ -93,6 +119,18 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hinweis zu den gezählten Wiederholungen der letzten Meldung, leer wenn es keine gab.
+        /// Nur unter Gate aufrufen.
+        /// </summary>
+        private static string RepeatNote(string fallbackLevel)
+        {
+            // Example: the same text logged four times yields one entry, then this note
+            // saying 4x before the next different entry or at Flush.
+            if (lastRepeat <= 1) return "";
+            return (lastLevel ?? fallbackLevel) + "  [Drossel] vorherige Meldung wiederholte sich " + lastRepeat + "x\r\n";
         }
 
         public static string Describe(Exception error)
